When old projects are loaded, the name, id and status found in a slide container's data wait in one static queue until execOpenConversionTasks is given a Project. If the data of two old containers is parsed before that call, the first Project receives the values of both, and the second Project receives none. A caller needs a way to apply only the conversions that came from one particular container to its Project, in arrival order, and to learn how many ran. Conversions of other containers must stay waiting. Existing calls to execOpenConversionTasks must behave as they do today.

The setters for name, uploadedHoloId and status exist only so that old serialized data can still be read. These values belong to the Project, which is not known while parsing, so each setter captures its value in an Action<Project> and puts it into conversionTaskList. Later, execOpenConversionTasks takes actions out until the queue is empty and runs each one against the Project it was given.

The weakness is that the queue is static while the setters belong to an instance. Once an action is in the queue, nothing records which container it came from. The comment on execOpenConversionTasks even says so: actions from any container's old data run against whichever Project is passed first. That is harmless if every load is followed at once by its own call, but a caller that parses two old containers first has no way to separate them.

Take container A with name "A" and uploadedHoloId 123, and container B with name "B" and uploadedHoloId 0, parsed in that order. Today execOpenConversionTasks(projectA) runs all four actions. The name becomes "A" and then "B", and the id becomes "123" and then "-1", because non-positive ids become "-1". So projectA ends up with B's values, and a following call with projectB finds an empty queue and changes nothing.

The missing information is the source container, and the setters have it at hand as this. I therefore store each action in a small private ConversionTask together with its source, and let the setters go through one private method, addConversionTask, that fills in both. The lambdas themselves stay as they are, so the conversion of a non-positive id and the plain assignments of name and status do not change. On top of that I add an instance method, execOwnConversionTasks, which runs only the tasks whose source is the container it is called on. With the example above, A's call on projectA gives "A" and "123" and returns 2, and B's call on projectB gives "B" and "-1" and also returns 2.

An obvious alternative is to give each container its own queue and drop the static one. However, execOpenConversionTasks is public and static and receives only a Project, so it could no longer reach the waiting actions without some static registry of containers. Keeping one static collection with a source on each entry preserves the arrival order across containers, which that method depends on. Changing its meaning is not an option either, because existing callers probably rely on it draining everything.

A Queue is awkward for taking out entries from the middle. I could rotate it, dequeuing every entry and putting back those of other containers, but an exception thrown halfway through would leave the remaining entries in a different order. A List lets me find the first matching entry, remove exactly that one and leave the rest in place. Finding and removing costs a little more than Dequeue, but each of these setters adds only one entry, so the list should stay short.

Both public methods share one private loop, execConversionTasks, which takes a predicate. The static method passes a predicate that accepts everything, so it always takes the entry at index 0, which matches FIFO order. The loop searches again after each action, so a task added while another one runs is still picked up, just as the present check on Count allows. It also removes the entry before running it, as Dequeue does now. If a conversion throws, the exception still reaches the caller, that conversion is gone, and the later ones are still waiting.

There are two consequences to accept. Each entry now holds a reference to its container, so a container with waiting conversions stays in memory until they have run, whereas the present lambdas capture only the value. Also, a container that is loaded and then abandoned still leaves its entries behind, and a later execOpenConversionTasks call applies them to its Project. That second point is already so today. Callers that switch fully to the new method avoid the mix-up, because foreign entries are never selected.

The new method returns the number of conversions it ran, so a caller can tell a container with old data from one without it: 0 means that nothing was waiting for this container. A second call on the same container therefore returns 0 and leaves the Project alone. The return type of execOpenConversionTasks stays void. The comment at the top and the one on the static method both describe a single queue, so they have to be brought up to date.

A test should set the old values on two containers in interleaved order and check that each Project gets only its own name, id and status, whichever container is converted first. It should then check that after A's conversions have run, execOpenConversionTasks still applies B's, and that with both containers waiting the static method still lets the later values win. A last case should let one conversion throw, for example by passing a null Project, and check that the container's remaining conversions can still run. The setters are marked obsolete as errors, so the test has to set them through the deserializer or reflection.

@@ -2,8 +2,9 @@
  * Root of a serialized project: settings, premium, labels, integrations and the top-level slides,
  * plus a legacy floor plan kept for converting old data. Assigning the slides list gives every
  * loaded slide, down through its child slides, this container as parent and applies old floor plan
- * positions. Setters for old JSON keys that belong to the Project become actions on a static
- * queue, which execOpenConversionTasks later runs against a Project in arrival order. Once
+ * positions. Setters for old JSON keys that belong to the Project become actions in a static
+ * list, each stored with its container. execOpenConversionTasks later runs all of them against
+ * one Project in arrival order, execOwnConversionTasks only those of one container. Once
  * destroyed is set, reading slides or calling ToString throws.
  */
 using System;
@@ -169,24 +170,55 @@
 	}
 
 	/// <summary>
-	/// Drains the queue in FIFO order. The queue is static, so actions collected from any
-	/// container's old data run against whichever Project is passed first.
+	/// Drains the list in FIFO order. The list is static, so actions collected from any
+	/// container's old data run against whichever Project is passed first. Use
+	/// execOwnConversionTasks if the old data of several containers may be waiting.
 	/// </summary>
 	public static void execOpenConversionTasks(Project proj) {
-		while (conversionTaskList.Count > 0) {
-			Action<Project> conversion = conversionTaskList.Dequeue();
+		execConversionTasks(proj, task => true);
+	}
+
+	/// <summary>
+	/// Runs only the actions collected from this container's old data, in FIFO order. Actions of
+	/// other containers stay in the list. Returns how many actions ran, 0 if none were waiting.
+	/// </summary>
+	public int execOwnConversionTasks(Project proj) {
+		return execConversionTasks(proj, task => task.source == this);
+	}
+
+	static int execConversionTasks(Project proj, Predicate<ConversionTask> isWanted) {
+		int executed = 0;
+		int next = conversionTaskList.FindIndex(isWanted);
+		while (next >= 0) {
+			Action<Project> conversion = conversionTaskList[next].conversion;
+			// Removed before it runs, so a conversion that throws is not run a second time.
+			conversionTaskList.RemoveAt(next);
 			conversion(proj);
-		}
-	}
-
-
-	static Queue<Action<Project>> conversionTaskList = new Queue<Action<Project>>();
+			executed++;
+			next = conversionTaskList.FindIndex(isWanted);
+		}
+		return executed;
+	}
+
+	/// <summary>
+	/// A conversion waiting for its Project, and the container whose old data it came from.
+	/// </summary>
+	class ConversionTask {
+		public SlideContainer source;
+		public Action<Project> conversion;
+	}
+
+	static List<ConversionTask> conversionTaskList = new List<ConversionTask>();
+
+	void addConversionTask(Action<Project> conversion) {
+		conversionTaskList.Add(new ConversionTask { source = this, conversion = conversion });
+	}
 
 	[Obsolete("Only for loading old serialized models, use getters and setters now!", true)]
     public string name {
         set {
             // The Project isn't known while parsing, so the value is captured and applied later.
-            conversionTaskList.Enqueue((Project proj) => {
+            addConversionTask((Project proj) => {
 				proj.name = value;
 			});
         }
@@ -195,7 +227,7 @@
 	[Obsolete("Only for loading old serialized models, use getters and setters now!", true)]
     public long uploadedHoloId {
         set {
-            conversionTaskList.Enqueue((Project proj) => {
+            addConversionTask((Project proj) => {
 				// Non-positive ids become "-1", e.g. 123 becomes "123" and 0 becomes "-1".
 				proj.id = "" + (value <= 0 ? -1 : value);
 			});
@@ -205,7 +237,7 @@
     [Obsolete("Only for loading old serialized models, use getters and setters now!", true)]
 	public HoloStatus status {
 		set {
-			conversionTaskList.Enqueue((Project proj) => {
+			addConversionTask((Project proj) => {
 				proj.status = value;
 			});
 		}
